When a score, an achievement load or a platform screen does not go through, the game services wrapper gives no sign of it. Calls made while the local user is not authenticated just return, a failed load in AddScore drops the points quietly, and a rejected score report is ignored. From a device log nobody can tell which of these happened. Please make each case leave a readable message in the Unity log, naming the operation and, for score failures, the leaderboard and amount. Being signed out is normal and should not look like a fault. What callers get back must stay as it is.

The wrapper has three ways to lose a call without a trace. The first is the guard on Social.localUser.authenticated, which simply returns in AddScore, ReportScore, LoadAchievements, ShowAchievementsUI and ShowLeaderboardUI. The second is the early return in AddScore when LoadScores hands back false. The third is the result of Social.ReportScore, which goes to OnScoreReported, whose body is empty. From outside, all three look the same: the player does something and nothing happens.

This matters more because the manager keeps its own isLoggedIn flag on the object and sets it to true itself, while the guards here read the platform's authenticated state. If the two ever disagree, the manager can believe the player is logged in while every call below it is skipped. A line in the log at the guard is the cheapest way to make that disagreement visible, and it needs no change to either state.

The five guards are identical, so I put the check and its message into one private helper, CheckAuthenticated, which takes the operation name and returns the authenticated state. Repeating a log statement five times would let the wording drift. I pass only a fixed name such as "AddScore" and not the leaderboard or delta, because the argument is built on every call, including the normal authenticated ones, and the question at this point is sign-in and not which board was meant.

Severity needs some thought. A player who declines to sign in is in an ordinary state, and the game probably keeps calling AddScore during play, so a warning there would bury real trouble. The skip therefore uses Debug.Log. A failed load or a rejected report happens after the guard has passed and means points did not arrive, so those use Debug.LogWarning. Successful reports stay quiet, since they would add volume without helping anyone diagnose a loss.

For the report result, the obvious spot is the empty OnScoreReported, but it receives only a bool and could say no more than that some score failed. Giving it more parameters would risk breaking a subclass, since it is protected. I prefer a private SubmitScore that both AddScore and ReportScore go through: its callback still knows the leaderboard and the score, logs a failure, and then passes the same bool on to OnScoreReported. The id is still looked up at submission time as it is now, so the comment about the second lookup only needs to say where it happens.

Take a stored 120 and a scoreDelta of 5. If the load succeeds and the platform rejects the report, the present code submits 125 and leaves nothing behind; the new code submits the same 125 and writes "[GameServices] Reporting score 125 to" followed by the leaderboard name and "failed." If the load itself fails, neither version reports anything, but the new one warns that an AddScore of 5 was dropped because the current score could not be loaded. Signed out, the same call still returns at once, now with "[GameServices] AddScore skipped: the local user is not authenticated."

Some behaviour has to stay put. LoadAchievements still never invokes its callback for a signed-out user; calling it with an empty array would be friendlier, but it would change what the caller receives, so I only make the skip visible. AuthenticateUser already hands its outcome to the caller's callback, so I leave it alone. ReportAchievementProgress is overridden in the Android subclass, and whether that reports its own failures still has to be checked separately. The header comment claims that calls return silently, which stops being true, so it has to be reworded, and the AddScore summary should mention the warning.

A test can put a fake platform behind Social.Active and supply an id table through a small subclass. It should pin down that a signed-out call logs one plain message and reaches no platform method, that a failed load warns and reports no score, that a rejected 125 warns with that number, and that an accepted report logs nothing. It is also worth asserting that the value and id passed to ReportScore are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Platform-neutral wrapper over Unity's Social API for leaderboards and achievements, with a
  * subclass supplying the id table and platform setup. InitGameServicesIds must run before any id
- * lookup, because gameServicesIds is null until then. Every Social call except authentication
- * returns silently when the local user is not authenticated.
+ * lookup, because gameServicesIds is null until then. Every Social call made here except
+ * authentication is skipped when the local user is not authenticated. Skipped calls are logged as
+ * plain messages, failed score loads and reports as warnings.
  */
 using System;
 using UnityEngine;
@@ -28,25 +29,47 @@
 
     /// <summary>
     /// Adds to the score the player already has: it loads the current leaderboard score and reports
-    /// that plus scoreDelta (no score yet counts as 0). Nothing is reported when the load fails.
+    /// that plus scoreDelta (no score yet counts as 0). Nothing is reported when the load fails;
+    /// the lost delta is logged as a warning.
     /// </summary>
     public void AddScore(LeaderboardName leaderboardName, long scoreDelta){
-        if(!Social.localUser.authenticated) return;
+        if(!CheckAuthenticated("AddScore")) return;
 
         ILeaderboard leaderBoard = Social.CreateLeaderboard();
         leaderBoard.id = gameServicesIds.GetLeaderboardId(leaderboardName);
         leaderBoard.LoadScores( (bool result) =>{
-            if(!result) return;
-            // Example: a stored 120 with scoreDelta 5 reports 125. The id is looked up again
-            // rather than reused from leaderBoard.id.
+            if(!result){
+                Debug.LogWarning("[GameServices] AddScore of " + scoreDelta + " to " + leaderboardName
+                    + " dropped: the current score could not be loaded.");
+                return;
+            }
+            // Example: a stored 120 with scoreDelta 5 reports 125. SubmitScore looks the id up
+            // again rather than reusing leaderBoard.id.
             long score = leaderBoard.localUserScore != null ? leaderBoard.localUserScore.value : 0;
-            Social.ReportScore(score + scoreDelta, gameServicesIds.GetLeaderboardId(leaderboardName), OnScoreReported);
+            SubmitScore(leaderboardName, score + scoreDelta);
         });
     }
 
     protected void ReportScore(LeaderboardName leaderboardName, long score){
-        if(!Social.localUser.authenticated) return;
-        Social.ReportScore(score, gameServicesIds.GetLeaderboardId(leaderboardName), OnScoreReported);
+        if(!CheckAuthenticated("ReportScore")) return;
+        SubmitScore(leaderboardName, score);
+    }
+
+    // Logs a rejected report here, where the leaderboard and score are still known.
+    private void SubmitScore(LeaderboardName leaderboardName, long score){
+        Social.ReportScore(score, gameServicesIds.GetLeaderboardId(leaderboardName), (bool success) =>{
+            if(!success){
+                Debug.LogWarning("[GameServices] Reporting score " + score + " to " + leaderboardName + " failed.");
+            }
+            OnScoreReported(success);
+        });
+    }
+
+    // A signed-out player is a normal state, so the skip is a plain message and not a warning.
+    private bool CheckAuthenticated(string operation){
+        if(Social.localUser.authenticated) return true;
+        Debug.Log("[GameServices] " + operation + " skipped: the local user is not authenticated.");
+        return false;
     }
 
     protected void OnScoreReported(bool success){
@@ -58,7 +81,7 @@
 
     public void LoadAchievements(Action<IAchievement[]> callback){
         // When the user is not authenticated, the callback is never invoked.
-        if(!Social.localUser.authenticated) return;
+        if(!CheckAuthenticated("LoadAchievements")) return;
         Social.LoadAchievements(callback);
     }
 
@@ -67,12 +90,12 @@
     public abstract void OnPreAuthentication();
 
     public void ShowAchievementsUI(){
-        if(!Social.localUser.authenticated) return;
+        if(!CheckAuthenticated("ShowAchievementsUI")) return;
         Social.Active.ShowAchievementsUI();   
     }
 
     public void ShowLeaderboardUI(){
-        if(!Social.localUser.authenticated) return;
+        if(!CheckAuthenticated("ShowLeaderboardUI")) return;
 
         Social.Active.ShowLeaderboardUI();
     }
